Material import picks its pipeline conversion from settings that can disagree. With HDRP set only as the project default, materials are converted towards Standard. With no pipeline asset at all, HDRP materials are never converted, and an HDRP asset set only on the quality level is ignored. Imported materials should be converted for the pipeline that is actually rendering, and only when needed: a material already using an HDRP shader should keep its stored values under HDRP. Under any other custom pipeline, a missing shader should fall back to that pipeline's own default shader, where it has one, instead of nothing.

The import has two sources of truth for the render pipeline. The gate in ImportDataAsync asks GraphicsSettings.renderPipelineAsset, which is the project-wide default, while GetPipelineUsed asks QualitySettings.renderPipeline, which is the override on the current quality level. Unity lets either be set without the other, so the two answers can contradict each other, and the converter is chosen from that contradiction.

The most ordinary HDRP setup shows it well. The HDRP asset sits in the graphics settings and the quality level has no override. The gate passes, GetPipelineUsed finds no quality asset and returns BuiltIn, and GetConverter hands back an HDToStandardConverter. The project renders with HDRP and its materials are pushed towards Standard, which is exactly backwards.

The opposite setup fails more quietly. In a project with no pipeline asset anywhere, the gate is false and no converter is looked up at all. That is the one situation where HDToStandardConverter is the right tool, and it can never be reached there. As written, the BuiltIn arm only fires when a default pipeline asset exists, so it only ever fires when it is wrong.

There is a third combination: an HDRP asset on the quality level with nothing in the graphics settings. HDRP is rendering, but the gate is false again, so a Standard material gets no conversion. Fixing the gate alone or GetPipelineUsed alone leaves at least one of these cases broken, so I want a single question asked once.

Unity already answers that question: GraphicsSettings.currentRenderPipeline gives the quality level's asset if there is one, otherwise the default asset, and null for the built-in pipeline. I could combine the two existing properties by hand, but that would restate the engine's own rule in our code. I read the property once in ImportDataAsync and pass the asset and the resulting ERenderPipeline down, so conversion and fallback shader cannot be chosen for different pipelines.

Opening the gate has a consequence I have to deal with. If the built-in pipeline always got a converter, every plain Standard material would start going through HDToStandardConverter, where today it is left alone. I do not know that the converter is harmless on such input, and it has no reason to run. So the choice has to depend on the material as well as on the pipeline.

The stored shader name is the evidence available. The fallback name HDRP/Lit shows the convention, and the shaders that ship with HDRP sit under that HDRP/ prefix. GetConverter therefore takes the shader name and checks the prefix with an ordinal comparison. Built-in gets HDToStandardConverter only for names with the prefix, and HDRP gets StandardToHDConverter only for names without it.

The HDRP half of that rule changes one case that reaches the right converter today: with HDRP set in both places, a stored HDRP/Lit material currently goes through StandardToHDConverter. It is already in the target form, so its stored shader, properties, keywords and queue are the best values there are, and I keep them. A project's own shader without the prefix still goes to the converter under HDRP, and still stays untouched under the built-in pipeline. An HD shader published under some other name is not recognised by the prefix, and I accept that limit because the name is all I rely on.

Take a material stored with the shader name Standard, in a project whose HDRP asset is only the graphics default. Under the present lines the gate is true, the pipeline resolves to BuiltIn, HDToStandardConverter runs, and if the resulting shader is missing the fallback is Standard too. Under the new lines the active asset is an HDRenderPipelineAsset, the pipeline is HDRP, the prefix test is false, StandardToHDConverter runs, and the fallback is HDRP/Lit.

Now take a material stored as HDRP/Lit in a project with no pipeline asset. At present no converter runs, Shader.Find probably returns nothing because that project does not carry HDRP, and the material falls back to Standard. The properties still have their HD names, and those Standard does not declare are skipped, so most of the look is probably lost while the HD queue and keywords stay. With the new lines HDToStandardConverter supplies the shader name, the properties and the queue before the material is created.

The fallback has its own gap. For any pipeline other than built-in or HDRP, GetDefaultShaderName returns null, so a missing shader leads to Shader.Find being asked for null and then to a Material with no shader to stand on. RenderPipelineAsset has a defaultShader property for this purpose, so I return a Shader instead of a name and ask the active asset in that arm. The asset is never null there, because a null asset always resolves to BuiltIn. A pipeline that declares no default shader still yields null, and inventing one for it would be a guess.

I considered adding a converter for the other pipelines too, but that belongs with the converter classes and needs property mappings that nothing here supplies. A correct default shader is a sound step without it. I keep the enum members as they are and only correct the comment that says these pipelines end up with null.

The _materialChanger field goes as well. Its own comment admits that the last import decides its value, and nothing in the conversion needs it to outlive the call, so a local variable says what is meant. The constructor is untouched, which matters because the default importer set builds this class with just the asset database context.

Tests should drive ImportDataAsync with a fake asset database and pin the combinations down: HDRP as the default only, HDRP on the quality level only, and no asset, each with a Standard and an HDRP/Lit material. The two native pairings should come through with stored queue and keywords intact, and the two crossed ones should end on the active pipeline's shader. One more case should use a small custom pipeline asset that overrides defaultShader and a stored shader name that does not exist, and expect the material to carry that default. These tests must restore the graphics and quality settings afterwards, since both are global.

@@ -13,15 +13,22 @@
 {
     /// <summary>
     /// Builds a Material from the stored shader name and properties (RGBA hex colours, floats,
-    /// texture names, render queue and keywords), converting them for the active render pipeline.
+    /// texture names, render queue and keywords), converting them when they were made for another
+    /// render pipeline than the active one.
     /// </summary>
     public class MaterialDataImporter : DataImporter<Material>
     {
         private readonly IAssetDatabaseHandler _assetDatabaseContext;
-        private MaterialChanger _materialChanger;
 
         /// <summary>
-        /// Unknown, LWRP and Custom have no shader or converter below, so they end up with null.
+        /// The shaders that ship with HDRP are all named under this prefix, which tells an HD
+        /// material from any other.
+        /// </summary>
+        private const string HDShaderPrefix = "HDRP/";
+
+        /// <summary>
+        /// Unknown, LWRP and Custom have no converter below; their fallback shader is the one the
+        /// active pipeline asset declares.
         /// </summary>
         private enum ERenderPipeline
         {
@@ -64,20 +71,22 @@
             var enabledKeywords = ((JArray)properties["EnabledKeywords"]).ToObject<List<string>>();
             var renderQueue = Convert.ToInt32(properties["RenderQueue"]);
 
-            // A converter is only looked up when a pipeline asset is set in graphics settings.
-            if ((bool)GraphicsSettings.renderPipelineAsset)
+            // The active pipeline is read once, so the converter and the fallback shader are
+            // always chosen for the same one.
+            var pipelineAsset = GraphicsSettings.currentRenderPipeline;
+            var pipeline = GetPipelineUsed(pipelineAsset);
+
+            // No converter means the material already suits the pipeline, or that nothing here can
+            // convert it; the stored values are then used as they are.
+            var materialChanger = GetConverter(pipeline, shaderName);
+            if (materialChanger != null)
             {
-                // The converter is kept in a field, so the last import decides its value.
-                _materialChanger = GetConverter();
-                if (_materialChanger != null)
-                {
-                    shaderName = _materialChanger.GetConvertedShaderName(shaderName);
-                    properties = _materialChanger.ConvertMaterialProperties(shaderName, properties, enabledKeywords, out renderQueue);
-                }
+                shaderName = materialChanger.GetConvertedShaderName(shaderName);
+                properties = materialChanger.ConvertMaterialProperties(shaderName, properties, enabledKeywords, out renderQueue);
             }
 
             // A shader missing from this build falls back to the pipeline's default one.
-            var material = new Material(Shader.Find(shaderName) ?? Shader.Find(GetDefaultShaderName()));
+            var material = new Material(Shader.Find(shaderName) ?? GetDefaultShader(pipeline, pipelineAsset));
             // Properties the shader doesn't declare (the queue and keywords among them) are
             // skipped; the shader's property type tells how a value is stored.
             foreach (var property in properties)
@@ -114,44 +123,49 @@
         }
 
         /// <summary>
-        /// Reads only the quality-level pipeline; any asset type other than the HDRP one is treated
-        /// as Custom.
+        /// Tells the pipeline from its active asset: no asset means the built-in pipeline, and any
+        /// asset type other than the HDRP one is treated as Custom.
         /// </summary>
-        private static ERenderPipeline GetPipelineUsed()
+        private static ERenderPipeline GetPipelineUsed(RenderPipelineAsset pipelineAsset)
         {
-            if (!QualitySettings.renderPipeline)
+            if (!pipelineAsset)
                 return ERenderPipeline.BuiltIn;
 
-            return !QualitySettings.renderPipeline.GetType().Name.Equals("HDRenderPipelineAsset") ? ERenderPipeline.Custom : ERenderPipeline.HDRP;
+            return pipelineAsset.GetType().Name.Equals("HDRenderPipelineAsset") ? ERenderPipeline.HDRP : ERenderPipeline.Custom;
         }
 
         /// <summary>
-        /// Built-in gets an HD-to-Standard converter and HDRP a Standard-to-HD one; other pipelines
-        /// get no conversion.
+        /// Built-in gets an HD-to-Standard converter for HD materials, and HDRP a Standard-to-HD one
+        /// for all others. Materials that already suit the pipeline, and other pipelines, get no
+        /// conversion.
         /// </summary>
-        private static MaterialChanger GetConverter()
+        private static MaterialChanger GetConverter(ERenderPipeline pipeline, string shaderName)
         {
-            return GetPipelineUsed() switch
+            var isHDMaterial = shaderName.StartsWith(HDShaderPrefix, StringComparison.Ordinal);
+
+            return pipeline switch
             {
                 ERenderPipeline.Unknown => null,
-                ERenderPipeline.BuiltIn => new HDToStandardConverter(),
-                ERenderPipeline.HDRP => new StandardToHDConverter(),
+                ERenderPipeline.BuiltIn when isHDMaterial => new HDToStandardConverter(),
+                ERenderPipeline.HDRP when !isHDMaterial => new StandardToHDConverter(),
                 ERenderPipeline.LWRP => null,
                 ERenderPipeline.Custom => null,
                 _ => null
             };
         }
 
-        private static string GetDefaultShaderName()
+        /// <summary>
+        /// Built-in and HDRP have a known default shader; any other pipeline is asked for its own,
+        /// which is null when its asset declares none.
+        /// </summary>
+        private static Shader GetDefaultShader(ERenderPipeline pipeline, RenderPipelineAsset pipelineAsset)
         {
-            return GetPipelineUsed() switch
+            return pipeline switch
             {
-                ERenderPipeline.Unknown => null,
-                ERenderPipeline.BuiltIn => "Standard",
-                ERenderPipeline.HDRP => "HDRP/Lit",
-                ERenderPipeline.LWRP => null,
-                ERenderPipeline.Custom => null,
-                _ => null
+                ERenderPipeline.BuiltIn => Shader.Find("Standard"),
+                ERenderPipeline.HDRP => Shader.Find("HDRP/Lit"),
+                // Only the built-in pipeline has no asset, so there is always one to ask here.
+                _ => pipelineAsset.defaultShader
             };
         }
     }
